The title scene builder repeatedly creates an object and then looks up a component it has just listed, so the same type is spelled twice and the cloth's Rigidbody is fetched once per setting. Setting up the background, canvas and buttons should name the main component once and use it directly. The resulting scene, including component order, and the object-creating call that other scenes use must stay as they are.

The builder creates each object from a list of types and gets a GameObject back, though what it usually wants is one of the components it has just asked for. The background character is made with HeadLookController and then asked for it in order to set segments. The cloth is asked for its Rigidbody twice, once for useGravity and once for drag. The particle system, the canvas and each button follow the same pattern. The type therefore stands in two places that must agree, and if one drifts, the lookup probably finds nothing and only fails when the scene is built.

The cause is that Make returns only the object. Changing its return type is out of the question, because the teaser scene calls it too, both with a single type and with several, and reads tag, transform and GetComponent from the result. So I add a private generic overload next to it that returns the wanted component. The existing calls cannot bind to it by accident: they pass no type argument, and T appears in no parameter, so it cannot be inferred. Caching the Rigidbody in a local would tidy the cloth alone and leave the doubled type names everywhere else.

Component order is the part to be careful with. Components can look for their siblings as they are added, and SetCanvasCamera probably relies on the Canvas being there first. The overload therefore puts T at the front of the array and copies the others behind it, then hands the whole array to the existing Make. In every call I convert, the wanted component is already the first in the list, so the order does not move. Adding T after creating the object would be shorter, but it would put T last.

Two cases show this. For the cloth, the present call passes Rigidbody and BackgroundWind; the new one passes BackgroundWind as the only extra, builds an array of length 2 and arrives at the same Rigidbody, BackgroundWind sequence, with useGravity still false and drag still 2. For the Quit button there are no extras, so the params array is empty, the combined array has length 1 and holds only UIButton, which is what is passed today. The canvas goes from five listed types to Canvas plus four extras, again in the same order.

Since the canvas variable now holds the Canvas component instead of its GameObject, MakeButton has to accept a Canvas; the button calls read as before, and the parent is still canvas.transform. The later GetComponent calls for the fade and the title screen work on a component just as on an object. A test worth having would build the scene and check the component order on the cloth and the canvas, and that the buttons are children of the canvas.

@@ -16,23 +16,22 @@
 		Make("Save Manager", null, typeof(SaveManager));
 
 		// Background: a character looking at the camera, a cloth in the wind, particles stirred by advection.
-		var character = Make("Background Character", null, typeof(HeadLookController), typeof(BackgroundCharacter));
-		character.GetComponent<HeadLookController>().segments = new[] { new BendingSegment() };
-		var cloth = Make("Cloth", null, typeof(Rigidbody), typeof(BackgroundWind));
+		Make<HeadLookController>("Background Character", null, typeof(BackgroundCharacter)).segments = new[] { new BendingSegment() };
+		var cloth = Make<Rigidbody>("Cloth", null, typeof(BackgroundWind));
 		cloth.transform.position = new Vector3(3f, 4f, 2f);
-		cloth.GetComponent<Rigidbody>().useGravity = false;
-		cloth.GetComponent<Rigidbody>().drag = 2f;
+		cloth.useGravity = false;
+		cloth.drag = 2f;
 		var wind = cloth.GetComponent<BackgroundWind>();
 		wind.xMinWindPower = -1f; wind.xMaxWindPower = 1f;
 		wind.yMinWindPower = -0.5f; wind.yMaxWindPower = 0.5f;
 		wind.zMinWindPower = -0.3f; wind.zMaxWindPower = 0.3f;
-		var ps = Make("Particles", null, typeof(ParticleSystem), typeof(Advection)).GetComponent<ParticleSystem>();
+		var ps = Make<ParticleSystem>("Particles", null, typeof(Advection));
 		ps.startSpeed = 0.3f; ps.startLifetime = 4f; ps.startSize = 0.05f; ps.emissionRate = 20f;
 		ps.GetComponent<Advection>().system = ps;
 
 		// The menu: fades in, then its buttons call the title screen as wired in the editor.
-		var canvas = Make("Canvas", null, typeof(Canvas), typeof(SetCanvasCamera), typeof(CanvasGroup), typeof(SimpleCanvasGroupFadeDelay), typeof(TitleScreen));
-		canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
+		var canvas = Make<Canvas>("Canvas", null, typeof(SetCanvasCamera), typeof(CanvasGroup), typeof(SimpleCanvasGroupFadeDelay), typeof(TitleScreen));
+		canvas.renderMode = RenderMode.ScreenSpaceCamera;
 		var fade = canvas.GetComponent<SimpleCanvasGroupFadeDelay>();
 		fade.delay = 0.5f; fade.fadeFrom = 0f; fade.fadeTo = 1f; fade.fadeTime = 1f;
 		var title = canvas.GetComponent<TitleScreen>();
@@ -43,9 +42,18 @@
 		MakeButton("Quit", canvas, title.PressQuit);
 	}
 
-	static UIButton MakeButton(string name, GameObject canvas, UnityEngine.Events.UnityAction press)
+	// Makes an object with T as its first component and the others after it in order; returns the T.
+	static T Make<T>(string name, Transform parent, params Type[] others) where T : Component
 	{
-		var button = Make(name, canvas.transform, typeof(UIButton)).GetComponent<UIButton>();
+		var components = new Type[others.Length + 1];
+		components[0] = typeof(T);
+		others.CopyTo(components, 1);
+		return Make(name, parent, components).GetComponent<T>();
+	}
+
+	static UIButton MakeButton(string name, Canvas canvas, UnityEngine.Events.UnityAction press)
+	{
+		var button = Make<UIButton>(name, canvas.transform);
 		button.onClick.AddListener(press);
 		return button;
 	}
